When a transaction enters a storage block and setting up its storage process fails, the exception escapes the block body as a plain throw. The process's exception continuation never hears of it, so error handling attached to the process is bypassed, although the file header promises that failures while building the next step go there. Both the fixed-slot storage block and the one driven by an integer block should report such failures to the caller's exception continuation at the current point. Exceptions raised once the storage process is running should travel as they do today.

The header states the contract for these closures: cancellation is checked first, and failures while building the next step go to the exception continuation. StorageRunClosure and StorageBlockRunner do not keep the second half. One calls ProcessBuilders.RunStorageSlot and the other ProcessBuilders.RunStorageBlock, each as a bare statement followed by invoking the process that comes back. If either builder throws, nothing in the body catches it, and the exception leaves Invoke as an ordinary .NET throw.

That matters because this code is in continuation-passing style. A step reports its outcome by calling one of the continuations it was given, and ECont in Aux is the one for errors. A handler attached to the process is probably reached only through ECont, so a raw throw skips it and unwinds into whatever happens to be driving the step, most likely the event loop. The failure is then no longer tied to the process it belongs to.

It is tempting to think StorageBlockClosure already covers the fixed-slot case, since it builds the block around a StorageRunClosure inside a try. But its own comment says that the guard is for building the block process and that on failure the block is never started. RunStorageSlot is called from StorageRunClosure.Invoke, which happens when the block runs. BlockModule.Run probably only wraps the block and returns a process, so the slot call comes after that guard has been left. I want the comment there to say who is responsible for the slot call, because the two places are easy to confuse.

Take an integer result of 3 and suppose RunStorageSlot throws an ArgumentException for that call. Under the present lines StorageRunClosure has Slot equal to 3, makes the call, and the ArgumentException comes straight out of Invoke; item3.Aux.ECont is not called. Under the new lines the same exception object is passed to item3.Aux.ECont together with item4, the point the block received, and Invoke returns the Unit which that continuation returns. If the call succeeds, p holds the same process as before and is invoked with the same item2, item3 and item4.

StorageBlockRunner behaves the same way with a different builder. If RunStorageBlock throws an InvalidOperationException for some Storage and Block, today it escapes Invoke; afterwards it arrives at ECont with item4. I keep the two guards as separate, explicit try blocks. A shared helper would need a delegate for the build call and would hide the one line that matters, while a few local lines can be read in place.

The invocation of p has to stay outside the try. Running the process can drive the rest of the chain synchronously, including the caller's own continuations. If that call were guarded, an exception thrown by some much later step, or by ECont itself after it had already been entered, would be caught here and sent to ECont a second time. With only the builder guarded, this step sends at most one exception to ECont, and exceptions from the running process keep travelling exactly as they do now. An ECont that throws from within the catch block also simply propagates, since a catch block does not guard itself.

I pass the exception on unchanged and do not wrap it in one that names the slot. Code behind ECont may well test the exception type, and a wrapper would make a storage failure look different from the same failure raised by another step. The catch is for System.Exception without a filter. If the simulation library uses particular exception types for control flow, it still has to be checked that they are meant to travel through ECont, but a narrower filter invented here would be a guess.

Cancellation keeps its place. The comment above the slot call says that the process is built only after the cancellation check, so a cancelled step never reaches RunStorageSlot and cannot enter the new catch. No signature changes either. The generic storage code elsewhere that constructs an IntStorageProcClosure with a storage, a transaction and a count still compiles as it is. What a caller can notice is that a failed build now arrives at ECont and no longer as a throw from Invoke.

The summaries of both closures should mention this route, since they describe only the successful run. The header gets a short clarification as well: its sentence becomes true for the storage builders, and it should draw the line between building a step and running one, which is the distinction a later maintainer is most likely to blur.

A test should make each builder throw and check that ECont is entered exactly once, with the same exception instance and the same point, and that Cont is not entered. Which inputs make the builders throw has to be checked in their own code. A second case should let the builder succeed and have the returned process throw while running, and assert that the exception still leaves Invoke and that this step does not send it to ECont. That second case protects the position of the invocation outside the try.

@@ -3,7 +3,10 @@
  * Qualeto process model. Each process or block closure receives a process id, continuation
  * parameters and a point, and checks the cancellation flag first. If cancellation is pending it
  * runs the cancellation continuation; otherwise it continues, and failures while building the next
- * step go to the exception continuation. ContinuationRunClosure runs a unit process, then hands
+ * step go to the exception continuation. This covers the storage blocks too: when RunStorageSlot
+ * or RunStorageBlock throws instead of returning a process, the exception reaches ECont at the
+ * current point. Exceptions raised once a built process is running are not caught by the step that
+ * started it. ContinuationRunClosure runs a unit process, then hands
  * the transaction back through ProcStartWithHandler and CancelCheckedResume. IntStorageProcClosure
  * runs an integer process whose result StorageBlockClosure passes to StorageRunClosure as the
  * Slot. Inner ContParams reuse the outer Aux, so nested steps share one id, cancellation flag and
@@ -143,7 +146,9 @@
 
     /// <summary>
     /// Block body bound to one Storage and a fixed Slot. Given the incoming transaction, it builds
-    /// a process with RunStorageSlot and runs it with the caller's id, continuations and point.
+    /// a process with RunStorageSlot and runs it with the caller's id, continuations and point. If
+    /// RunStorageSlot throws, the exception goes to the caller's exception continuation and no
+    /// process is run.
     /// </summary>
     [global::System.Serializable]
     internal sealed class StorageRunClosure : FSharpFunc<global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>, Unit>
@@ -197,7 +202,19 @@
         }
         // The process is built only after the cancellation check, so a cancelled step never calls
         // RunStorageSlot.
-        global::Simulation.Qualeto.Proc<Transact<FSharpMap<string, object>>> p = ProcessBuilders.RunStorageSlot(Storage, Slot, item);
+        global::Simulation.Qualeto.Proc<Transact<FSharpMap<string, object>>> p;
+        // Only the RunStorageSlot call is guarded. A throw here goes to the caller's ECont at the
+        // same point, so handlers attached to the process see a slot that cannot be set up.
+        try
+        {
+          p = ProcessBuilders.RunStorageSlot(Storage, Slot, item);
+        }
+        catch (System.Exception ex)
+        {
+          return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<Unit>(item3.Aux.ECont, ex, item4);
+        }
+        // Invocation stays outside the try, so an exception from a later step is not sent to this
+        // step's ECont.
         return p.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(item2, item3, item4));
       }
     }
@@ -235,7 +252,9 @@
       {
         global::Simulation.Qualeto.Proc<Transact<FSharpMap<string, object>>> proc;
         // Building the block process may throw. Such exceptions go to ECont at point p, and the
-        // block is never started.
+        // block is never started. This guard is not meant for the RunStorageSlot call:
+        // StorageRunClosure makes that call when the block runs, and reports its failures to ECont
+        // itself.
         try
         {
           proc = global::Simulation.Qualeto.Blocks.BlockModule.Run
@@ -321,7 +340,8 @@
     /// <summary>
     /// Block body holding a Storage and an int-valued Block. When run with a transaction, it defers
     /// to RunStorageBlock and executes the resulting process with the caller's id, continuations
-    /// and point.
+    /// and point. If RunStorageBlock throws, the exception goes to the caller's exception
+    /// continuation and no process is run.
     /// </summary>
     [global::System.Serializable]
     internal sealed class StorageBlockRunner : FSharpFunc<global::System.Tuple<Transact<FSharpMap<string, object>>, global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>, Unit>
@@ -349,7 +369,18 @@
         }
         // The transaction from the tuple is passed in. Here the int block, rather than a fixed
         // slot as in StorageRunClosure, decides the storage step.
-        global::Simulation.Qualeto.Proc<Transact<FSharpMap<string, object>>> p = ProcessBuilders.RunStorageBlock(Storage, Block, item);
+        global::Simulation.Qualeto.Proc<Transact<FSharpMap<string, object>>> p;
+        // As in StorageRunClosure, only building the process is guarded. A throw from
+        // RunStorageBlock goes to the caller's ECont at the same point.
+        try
+        {
+          p = ProcessBuilders.RunStorageBlock(Storage, Block, item);
+        }
+        catch (System.Exception ex)
+        {
+          return FSharpFunc<System.Exception, global::Simulation.Qualeto.Point>.InvokeFast<Unit>(item3.Aux.ECont, ex, item4);
+        }
+        // The built process runs outside the try, so its own exceptions are not rerouted here.
         return p.Invoke.Invoke(new global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<Transact<FSharpMap<string, object>>>, global::Simulation.Qualeto.Point>(item2, item3, item4));
       }
     }
